When a user moves a product to another group member and something goes wrong, the form can report the wrong thing. If the save fails and the items then cannot be fetched again, the user is told that the dialog box could not be loaded, and the reason for the failed save is lost. If the save succeeds but the refresh fails, the user sees a bare error that reads like a failed save. The message should say truthfully whether the change was stored and whether the list is current. A plain failed save should keep today's text.

After the user presses OK, RunFormModifyItem does three things in one inner try block: it takes the chosen ProductGroupMemberID from the dialog, calls MGRUpdate, and assigns a fresh result of MGRGetCollectionAllWithM1Entities to the items grid. Any exception from any of the three goes to one catch, which fetches the items again and then shows exError.Message. That handler has no way to know which of the three steps failed, and it does work of its own that can fail.

The first defect follows from the order inside that catch. The fetch comes before the message box, and it runs the same query that may just have failed. If it throws, nothing below it in the catch runs, so the save error is never shown. The new exception leaves the inner block and lands in the outer catch, which puts "Unable to load dialog box." in front of it. By then the dialog has already opened, been filled in and been closed with OK, so the sentence is simply false.

Take a save that throws with the text "Timeout" while the following fetch throws with "Connection lost". Today the user reads "Unable to load dialog box.Connection lost" and learns nothing about the timeout or about the product not having moved. With the new code the first line is "Timeout", and a second line says that the items could not be reloaded either, that the list may show a change that was not saved, and then "Connection lost".

The second defect is the opposite case. MGRUpdate returns normally, the fetch after it throws "Connection lost", and the catch tries the fetch a second time. If that second attempt works, the user sees only "Connection lost" straight after pressing OK, although the product has moved and the grid is right. If it fails too, the dialog box message appears again. In neither case is the user told that the change is stored, and the natural reaction is to repeat it. Under the new code the message opens with "The change was saved", states that the list may be out of date, and ends with the fetch error.

The cause is that saving and refreshing are two separate outcomes treated as one. I therefore want each to have its own try block and to remember its own failure, with the decision about what to say made once both results are known. Four combinations exist, and each has an obvious answer: silence when both work, the save error alone when only the save fails, a saved-but-stale message when only the refresh fails, and both errors when both fail.

A smaller remedy would be to show the save error before fetching in the existing catch. That rescues the lost text, but a failed fetch would still escape to the outer handler and produce a second box with the false dialog wording, and the saved-but-not-refreshed case would stay as confusing as it is. Wrapping only the fetch in the catch has the same gap for the successful save. Splitting the outcomes covers both with less nesting, and RunFormModifyItem goes back to being about the dialog.

The fetch now runs once per OK instead of up to twice. The second attempt happens today only because the catch cannot tell that the save already went through; it is not a deliberate retry. Dropping it means a brief fetch failure after a good save leaves the old rows in the grid where the second try might have replaced them. I accept that, because the message now says so plainly, and a repeated query against a struggling database mostly doubles the wait.

The fetch still has to happen after a failed save. The record's ProductGroupMemberID is set before MGRUpdate runs, so the object in memory already carries the new member when the update throws, and fresh rows are what put the stored value back in front of the user. When that fetch fails as well, the changed record probably stays in the grid, which is why the combined message warns about an unsaved change. I considered putting the old value back on the record, but assigning the key may also affect the related member entity, and I would rather not half-undo an entity whose save has just failed.

The unboxing cast stays in the save step. If the dialog returns null or something other than a boxed Int32, the cast throws before the record is touched, the items are still refreshed, and the user gets the exception text on its own, exactly as now. The plain failed save with a working refresh also keeps its bare message, and the refresh still finishes before the box opens. Cancelling skips everything, because the new call sits inside the same check for DialogResult.OK.

The outer catch keeps its wording and now deserves it. What can still reach it is a bad cast of the two arguments, a failure fetching the active members, or a failure building or showing the dialog. I want comments there and at the top of the file to record this division, since the next person could otherwise add work after the dialog and bring the false message back.

Nothing changes for the rest of the program at compile time. The setup form creates this form with a parameterless constructor, and a test table refers to its type; both remain valid. RunFormModifyItem keeps its signature, and the two helpers are private. The control that calls back through IAdmin003 should see no difference except the text of the message box in the failure cases.

A test should pin down the four combinations, checking the message and the number of fetches: none and one, the save text and one, the saved-but-stale text and one, both texts and one. It should also check that "Unable to load dialog box." never appears once OK has been pressed and the dialog has closed. The manager calls are static, so forcing these failures probably needs a database that can be made to refuse an update or a query, and a manual check may be the practical route.

@@ -4,7 +4,8 @@
  * binds every product group. Each time the form is entered the groups are fetched again, and on
  * leave both grids record their current row. FetchItemsForGroup fills the items grid for one
  * group. RunFormModifyItem lets the user move a product map to another active member of the same
- * group, saves it and reloads that group's items.
+ * group, saves it and reloads that group's items. The save and the reload can fail separately,
+ * and the message shown afterwards says which of them did.
  */
 using System;
 using System.Drawing;
@@ -172,7 +173,8 @@
         #endregion
         #region Methods IAdmin003
         /// <summary>
-        /// For item only.
+        /// For item only. Lets the user pick another active member of the parent group for the
+        /// product map. Once OK is pressed, the choice is saved and the items are reloaded.
         /// </summary>
         /// <param name="vEntityRecord"></param>
         /// <param name="vEntityParent"></param>
@@ -206,29 +208,15 @@
                 // If OK button.
                 if (cResult == DialogResult.OK)
                 {
-                    try
-                    {
-                        // The unboxing cast throws if the dialog returns anything other than a
-                        // boxed Int32, and the inner handler then catches the error.
-                        cEntityRecord.ProductGroupMemberID = (Int32)cDialog.CTLGetControlValue("ProductGroupMemberID");
-
-                        ProductGroupMemberProductMapManager.MGRUpdate(cEntityRecord);
-                        // Reloads the items so the grid shows the saved mapping.
-                        cAdmin003.CTLGridItemsDataSource = ProductGroupMemberProductMapManager.MGRGetCollectionAllWithM1Entities(cEntityParent.ProductGroupID);
-                    }
-                    catch (Exception exError)
-                    {
-                        // The record was already changed in memory, so the items are fetched again
-                        // to show what is stored before the error is reported.
-                        cAdmin003.CTLGridItemsDataSource = ProductGroupMemberProductMapManager.MGRGetCollectionAllWithM1Entities(cEntityParent.ProductGroupID);
-                        ctlMessageBox cMessageBox = new ctlMessageBox();
-                        cMessageBox.CTLShowMessage(exError.Message);
-                    }
+                    // Reports its own failures, so they do not reach the handler below.
+                    SaveItemMember(cEntityRecord, cEntityParent, cDialog);
                 }
             }
             catch (Exception exError)
             {
                 ctlMessageBox cMessageBox = new ctlMessageBox();
+                // Covers only the steps up to the closing of the dialog; a failed save or reload
+                // has its own message.
                 cMessageBox.CTLShowMessage("Unable to load dialog box." + exError.Message);
             }
         }
@@ -253,6 +241,71 @@
             }
         }
         #endregion
+        #region Methods Save And Reload
+        /// <summary>
+        /// Saves the member chosen in the dialog, reloads the parent group's items once and then
+        /// shows at most one message, which covers both steps.
+        /// </summary>
+        private void SaveItemMember(ProductGroupMemberProductMapEntity vEntityRecord, ProductGroupEntity vEntityParent, ctlDynamicDialog vDialog)
+        {
+            // Stays null if the save succeeds.
+            string cSaveError = null;
+            try
+            {
+                // The unboxing cast throws if the dialog returns anything other than a boxed
+                // Int32; that counts as a failed save.
+                vEntityRecord.ProductGroupMemberID = (Int32)vDialog.CTLGetControlValue("ProductGroupMemberID");
+                ProductGroupMemberProductMapManager.MGRUpdate(vEntityRecord);
+            }
+            catch (Exception exError)
+            {
+                cSaveError = exError.Message;
+            }
+
+            // Needed after a failed save too, because the record may already be changed in memory
+            // and the grid has to show what is stored.
+            string cReloadError = ReloadItems(vEntityParent);
+
+            if (cSaveError == null && cReloadError == null)
+            {
+                return;
+            }
+
+            string cMessage;
+            if (cReloadError == null)
+            {
+                cMessage = cSaveError;
+            }
+            else if (cSaveError == null)
+            {
+                cMessage = "The change was saved, but the items could not be reloaded, so the list may be out of date. " + cReloadError;
+            }
+            else
+            {
+                cMessage = cSaveError + Environment.NewLine + "The items could not be reloaded either, so the list may show a change that was not saved. " + cReloadError;
+            }
+
+            ctlMessageBox cMessageBox = new ctlMessageBox();
+            cMessageBox.CTLShowMessage(cMessage);
+        }
+
+        /// <summary>
+        /// Fetches the group's items into the grid. Returns null on success, otherwise the error
+        /// text.
+        /// </summary>
+        private string ReloadItems(ProductGroupEntity vEntityParent)
+        {
+            try
+            {
+                cAdmin003.CTLGridItemsDataSource = ProductGroupMemberProductMapManager.MGRGetCollectionAllWithM1Entities(vEntityParent.ProductGroupID);
+                return null;
+            }
+            catch (Exception exError)
+            {
+                return exError.Message;
+            }
+        }
+        #endregion
 	}
 		#endregion
 }
